A balloon style whose background colour or text colour is an empty byte array is saved with an empty colour element, such as a textColor with nothing in it. KML colours are hex values and an empty one is not valid, so a strict reader may reject the whole document. An empty colour should be treated on saving just like one that was never set: no element at all, whether the background would have gone out as bgColor or as color. Colours that do have bytes must be written exactly as today, and the properties should keep returning what was put in them.

BalloonStyle is a plain XmlSerializer type, so its output depends on the attributes and on what the serializer does with each value. Both colours are byte arrays with DataType hexBinary. For such a member the serializer makes one distinction by itself: null means no element, anything else means an element holding the hex digits. A zero-length array is not null, so it gets an element, and as it has no digits the element is empty.

That is wrong for this format. The KML colour type is a hexBinary of fixed length, so an empty string is not a legal value of it. Leaving the element out is legal and lets the viewer use its default, which is surely what somebody with an empty array means. The empty array need not come from careless calling code either: reading a document that contains an empty textColor should give a zero-length array, and saving the object again then passes the fault on.

Take a style with TextColour set to new byte[0]. With the present lines the output contains an empty textColor element. With the new lines ShouldSerializeTextColour returns false, the serializer skips the member and no textColor appears. Take next the bytes FF 00 00 00: today they are written as FF000000 inside textColor, and the new method returns true for four bytes, so the same element with the same digits still comes out.

The background colour has the same weakness with one twist. It goes out as bgColor or as the older color, and ColourElementName says which. An empty Colour therefore gives an empty bgColor in one case and an empty color in the other. I want the decision made before the element name matters, so one ShouldSerializeColour covers both names. ColourElementName then has no effect while there is no colour to write, and I say so in its comment, because the present wording only tells the caller to set the two together.

I use the ShouldSerialize pattern because XmlSerializer supports it directly: it looks for a public parameterless method returning bool, named after the member, and asks it before writing. The obvious alternative is to turn an empty array into null when the property is set. That would fix the output too, but a caller who assigns an empty array and reads it back would suddenly get null, and code that goes straight to Length would fail. The fault lies only in what is written, so I keep the remedy there and leave the accessors alone. The price is two more public methods on the type, which need a comment, since they will look unused and renaming them would silently switch the check off.

Throwing on an empty array is worse still. The deserializer uses the same setters, so a document with one empty colour element would stop loading altogether over something that has a harmless meaning. I also leave arrays of other wrong lengths as they are. Three bytes, for instance, probably mean a colour without alpha, and dropping that quietly would lose information while guessing the alpha would change it. An empty array holds nothing to lose, which makes it the one case with a clear answer.

The test itself is the same for both colours, so it sits in one small private static helper, HasBytes, which is true only for a non-null array with at least one element. Null gives false, and that matches today's result, since a null colour already produces no element. Text needs nothing of the kind: it is an ordinary string, and an empty string is a valid value for it, so I do not extend the rule to it.

No other type should need a change. Style has an element of this name, and KMLTypes names BalloonStyle as the type for an element too; because the check belongs to the type itself, it applies whichever way a balloon style is reached. No element or attribute name changes, so documents with proper colours keep their form. Reading is untouched as well, because ShouldSerialize methods are only consulted when writing.

A test should serialize a BalloonStyle and look at the element names in the result. An empty TextColour must give no textColor, and an empty Colour must give neither bgColor nor color, tried with each of the two values of ColourElementName. Null for both colours must give the same output as empty arrays. Four-byte colours must still appear with their digits under the chosen name, which also guards against the new methods suppressing too much. Last, a style read from XML with an empty textColor and saved again should come out without that element, while TextColour on the object is still whatever the reader assigned.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The background colour, written as bgColor or as its older name color, as
-        /// ColourElementName says.
+        /// ColourElementName says. Null and an empty array both mean that no colour is set;
+        /// neither element is written then.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("bgColor", typeof(byte[]), DataType = "hexBinary")]
         [System.Xml.Serialization.XmlElementAttribute("color", typeof(byte[]), DataType = "hexBinary")]
@@ -38,7 +39,18 @@
         }
 
         /// <summary>
-        /// The element name for Colour; set it together with Colour.
+        /// Whether Colour holds anything to write. XmlSerializer finds this method by its
+        /// name, so it has to stay public and keep the name of the property.
+        /// </summary>
+        /// <returns>False if Colour is null or empty.</returns>
+        public bool ShouldSerializeColour()
+        {
+            return HasBytes(this.mColour);
+        }
+
+        /// <summary>
+        /// The element name for Colour; set it together with Colour. It has no effect while
+        /// Colour is null or empty.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoice ColourElementName
@@ -53,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the balloon's text. Null and an empty array both mean that no colour
+        /// is set; the element is not written then.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "textColor", DataType = "hexBinary")]
         public byte[] TextColour
         {
@@ -64,6 +80,16 @@
             {
                 this.mTextColour = value;
             }
+        }
+
+        /// <summary>
+        /// Whether TextColour holds anything to write. XmlSerializer finds this method by its
+        /// name, so it has to stay public and keep the name of the property.
+        /// </summary>
+        /// <returns>False if TextColour is null or empty.</returns>
+        public bool ShouldSerializeTextColour()
+        {
+            return HasBytes(this.mTextColour);
         }
 
         /// <summary>
@@ -81,5 +107,16 @@
                 this.mText = value;
             }
         }
+
+        /// <summary>
+        /// Whether a colour has any bytes. KML allows no empty colour value, so an element
+        /// without hex digits would not be valid and has to be left out instead.
+        /// </summary>
+        /// <param name="colour">The colour as held; may be null.</param>
+        /// <returns>True if there is at least one byte.</returns>
+        private static bool HasBytes(byte[] colour)
+        {
+            return colour != null && colour.Length > 0;
+        }
     }
 }
